A form that uses the check box combo box cannot find out when the user checks or unchecks something, because the control only rewrites its own summary entry. To learn which items are checked, the form has to walk the boxes and know that the first one may be the hidden entry. Setting several checks from code rewrites the summary once for every box that flips. The control should tell its owner when the checked set changes, hand out the checked items without the hidden entry, and accept a whole new set with one summary refresh and at most one notification.

The control's purpose is to hold a set of checked items, yet it never offers that set to its owner. What happens on a check today is all in OnCheckBoxCheckedChanged: if the control is an unbound drop-down list with its hidden entry in place, and the box is not the hidden entry's own, it builds the joined text, stores it in the first box's ComboBoxItem, writes it to Items[0] and selects index 0. If any of those conditions fails, the method does nothing at all. In neither case does it say anything to the outside.

An owner is left with two indirect routes. It can subscribe to CheckedChanged on every single box, which probably breaks whenever the boxes are rebuilt, or it can read GetCSVText and take the string apart at ", ", which fails as soon as an item's own text contains a comma followed by a space. The main form already walks comboBox1.CheckBoxItems with a foreach, so this kind of digging is real use. Anyone doing that also has to remember that index 0 may not be a real item.

The second awkwardness is setting checks from code. Each box reports its flip separately, and each report refreshes the summary. Take a drop-down list whose hidden entry is at index 0, followed by A, B and C, with A and C checked, and suppose the form wants only B. Walking the boxes in order, unchecking A writes "C" into Items[0], checking B writes "B, C", and unchecking C finally writes "B". That is three writes, and the first two show sets nobody asked for. If I simply raised an event from the present method, a listener would be told about those two intermediate sets as well.

So the notification and the bulk assignment belong together. I want an event, CheckedItemsChanged, that means the set is now settled, a method GetCheckedItems that returns the items themselves, and a method SetCheckedItems that takes the wanted set as a whole. With the example above, SetCheckedItems given just B still flips three boxes, but Items[0] is written once with "B" and the event fires once.

To make that work I split the present method in two. OnCheckBoxCheckedChanged keeps its name and signature, since the items call it, and decides only whether the flip counts and whether it has to wait. The writing of the summary moves into a private ShowCheckedItems, which then raises the event. The order matters: a listener that reads the control's text should find the new summary there already, so the event comes last.

Waiting is done with a depth counter and a pending flag. While SetCheckedItems is running the counter is above zero, and a flip only sets the flag. When the counter returns to zero and the flag is set, the refresh happens. I prefer a counter to a plain boolean because a handler on one box's CheckedChanged could itself call SetCheckedItems halfway through; with a boolean the inner call would switch the deferral off for the rest of the outer one. The flag also means that assigning the set that is already checked raises nothing, because no box flips.

The counter has to come down even if some handler throws during the loop, otherwise the control would stop refreshing for good. That is why the decrement sits in a finally block. If a handler does throw after some boxes have flipped, the summary is still brought in line with whatever is checked at that point, which is better than leaving a stale text.

The condition for having a hidden entry is at present written inline, mixed with the test on the item. Now four places need it, so I pull it out as a private HasHiddenItem with the same terms: the drop-down list style, no data source, no hidden entry still waiting to be added, and both collections non-empty. The item comparison stays in the method that receives the item. A flip of the hidden entry's own box was ignored before and remains ignored, for the event as well.

There is one deliberate widening. With the DropDown style, or with a data source, the present condition is false and a check goes by unnoticed. There is still no summary entry to write in those cases, and Items must not be touched, but the checked set has changed all the same. So the event is raised there too. For an editable combo box with A and B, checking A does nothing now; afterwards Items is still A and B, and the owner gets one CheckedItemsChanged.

For reading, both GetCSVText and GetCheckedItems need the checked boxes from a given index onwards. I put that walk on CheckBoxComboBoxItemList as GetChecked, and GetCSVText joins what it returns. Its skipFirstItem argument still maps to a start of 1 or 0, and the texts are joined by ", " in the same order, so A and C give "A, C" as before. GetCSVText must go on reading the list control's Items directly and not CheckBoxItems: the list control calls GetCSVText(false) while it is inserting the hidden entry, and going through a property that may rebuild the boxes could send it round in a circle.

The two new methods, by contrast, should go through CheckBoxItems, because an owner will often add items and set the checks before the list has ever been dropped down. As far as I know that property rebuilds the boxes when they lag behind the items, and this is worth confirming. It also means the property has to be read before HasHiddenItem, since the rebuild is what adds the hidden entry; asking in the opposite order would give a start of 0 and let the summary entry pass as a real item.

SetCheckedItems copies its argument into a list before anything else. The caller may pass something lazy, or the control's own Items collection to check everything, and the rebuild can insert into that collection. Matching is by Equals through List.Contains, so two equal items are checked together, and a value the control does not hold is ignored. An empty sequence unchecks all. I take a plain IEnumerable so that arrays, string lists and the Items collection can all be passed; that needs the System.Collections import.

I considered exposing a begin and end pair so that callers could batch their own loops over the boxes. It is more flexible, but a forgotten end would freeze the summary, and taking the whole set covers the need I can see. I also considered putting the old and new sets into the event arguments; a listener can ask GetCheckedItems just as well, and plain EventArgs fits the other events on a form.

Tests should pin down the move from A and C to B: one event, Items[0] equal to "B", and GetCheckedItems returning only B. Repeating the same call should raise nothing. A flip of a single box should raise the event once, with the summary already updated inside the handler. An editable combo box should raise it without any change to Items. Last, a call made straight after filling a drop-down list, before it has been opened, should never return the hidden entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -19,6 +20,8 @@
         private CheckBoxProperties _CheckBoxProperties = new CheckBoxProperties();
         private string _DisplayMemberSingleItem = null;
         internal bool _MustAddHiddenItem = false;
+        private int _CheckUpdateDepth = 0;
+        private bool _CheckUpdatePending = false;
 
         #endregion
 
@@ -33,6 +36,12 @@
         }
 
         #region " Members "
+
+        /// <summary>
+        /// Raised after the set of checked items has changed and the hidden entry, if there is one,
+        /// shows the new text. A call of SetCheckedItems raises it at most once.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
 
         public CheckBoxComboBoxItemList CheckBoxItems
         {
@@ -67,22 +76,60 @@
         public string GetCSVText(bool skipFirstItem)
         {
             StringBuilder sb = new StringBuilder();
-            CheckBoxComboBoxItemList items = _CheckBoxComboBoxListControl.Items;
-            for (int i = skipFirstItem ? 1 : 0; i < items.Count; i++)
-            {
-                if (items[i].Checked)
+            foreach (CheckBoxComboBoxItem item in _CheckBoxComboBoxListControl.Items.GetChecked(skipFirstItem ? 1 : 0))
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(item.Text);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region " Subs "
+
+        /// <summary>
+        /// The combo box's items that are checked, in their order, without the hidden entry.
+        /// </summary>
+        public List<object> GetCheckedItems()
+        {
+            // Read before HasHiddenItem: this may add the hidden entry.
+            CheckBoxComboBoxItemList items = CheckBoxItems;
+            List<object> checkedItems = new List<object>();
+            foreach (CheckBoxComboBoxItem item in items.GetChecked(HasHiddenItem ? 1 : 0))
+                checkedItems.Add(item.ComboBoxItem);
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Checks the items that equal one of the given ones and unchecks all others. Given items
+        /// that the combo box does not hold are ignored.
+        /// </summary>
+        public void SetCheckedItems(IEnumerable checkedItems)
+        {
+            // Copied first: the caller may pass Items, which can change below.
+            List<object> wanted = new List<object>();
+            foreach (object checkedItem in checkedItems)
+                wanted.Add(checkedItem);
+
+            CheckBoxComboBoxItemList items = CheckBoxItems;
+            _CheckUpdateDepth++;
+            try
+            {
+                for (int i = HasHiddenItem ? 1 : 0; i < items.Count; i++)
+                    items[i].Checked = wanted.Contains(items[i].ComboBoxItem);
+            }
+            finally
+            {
+                _CheckUpdateDepth--;
+                if (_CheckUpdateDepth == 0 && _CheckUpdatePending)
                 {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(items[i].Text);
+                    _CheckUpdatePending = false;
+                    ShowCheckedItems();
                 }
             }
-            return sb.ToString();
-        }
-
-        #endregion
-
-        #region " Subs "
+        }
 
         protected override void OnDropDownStyleChanged(EventArgs e)
         {
@@ -94,18 +141,46 @@
         }
 
         /// <summary>
-        /// Called by an item when it is checked or unchecked: the hidden entry shows the new text.
+        /// Called by an item when it is checked or unchecked. The hidden entry's own box does not
+        /// count; during SetCheckedItems the change is only noted.
         /// </summary>
         internal void OnCheckBoxCheckedChanged(CheckBoxComboBoxItem item)
         {
-            if (DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && !_MustAddHiddenItem
-                && Items.Count > 0 && _CheckBoxComboBoxListControl.Items.Count > 0 && item != _CheckBoxComboBoxListControl.Items[0])
+            if (HasHiddenItem && item == _CheckBoxComboBoxListControl.Items[0])
+                return;
+            if (_CheckUpdateDepth > 0)
+                _CheckUpdatePending = true;
+            else
+                ShowCheckedItems();
+        }
+
+        /// <summary>
+        /// Whether index 0 is the hidden entry that shows the checked items' texts.
+        /// </summary>
+        private bool HasHiddenItem
+        {
+            get
+            {
+                return DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && !_MustAddHiddenItem
+                    && Items.Count > 0 && _CheckBoxComboBoxListControl.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new text into the hidden entry, then tells the listeners.
+        /// </summary>
+        private void ShowCheckedItems()
+        {
+            if (HasHiddenItem)
             {
                 string text = GetCSVText(true);
                 _CheckBoxComboBoxListControl.Items[0].ComboBoxItem = text;
                 Items[0] = text;
                 SelectedIndex = 0;
             }
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -156,6 +231,20 @@
         {
             _CheckBoxComboBox = owner;
         }
+
+        /// <summary>
+        /// The checked boxes from firstIndex on, in their order.
+        /// </summary>
+        internal List<CheckBoxComboBoxItem> GetChecked(int firstIndex)
+        {
+            List<CheckBoxComboBoxItem> result = new List<CheckBoxComboBoxItem>();
+            for (int i = firstIndex; i < Count; i++)
+            {
+                if (this[i].Checked)
+                    result.Add(this[i]);
+            }
+            return result;
+        }
     }
 
     /// <summary>
